The hierarchy helpers in Extensions do more work per node than they need to, and they show up when used on deep rigs or large UI trees. The name-based FindChildRecursive reads each GameObject's name up to twice per node, and every recursive search and ChangeLayerRecursive allocate a fresh transform enumerator at each level. Both CheckAndSpawn overloads also look the component up on the prefab and then throw the result away before instantiating. These paths should do less work and allocate nothing per level. Results, search order and predicate calls must stay exactly as they are.

All three FindChildRecursive overloads and ChangeLayerRecursive walk children with foreach over a Transform. In Unity that goes through Transform.GetEnumerator, which hands back a heap-allocated enumerator object. So every level of the walk allocates, and a single search over a skinned character or a long scroll list leaves a trail of garbage. The enumerator also reaches each child through IEnumerator.Current, which is an object cast back to Transform, and each step calls t.gameObject even when only the transform is needed.

The name overload adds a second cost. It reads goResult.name to decide whether to descend, and then reads goResult.name again to decide whether to return. Reading Object.name crosses into native code and builds a new managed string each time, so a node that does not match pays for two strings. The second comparison is redundant anyway. If the first test found a match, the child is returned. If not, the recursion only ever returns null or a GameObject it has already checked by name.

Here is one example. Take a root with children A and B, where A has two leaves A1 and A2, and search for "B". Today A's name is read once and found different, so the search recurses. Inside, A1 and A2 are each read twice, once for the != test and once for the == test, and that call returns null. Back at the top, goResult is now null, so A is not read again. B is read once for the != test and once more for the == test. That is seven name strings and two enumerators, one for the root and one for A. With an index loop that reads t.name once per node, the same search builds four strings and no enumerators, and it still returns B.

The fix that the code itself suggests is a plain index loop using childCount and GetChild(i), which is the same pattern destroyAllChildren already uses. I re-read childCount on every iteration rather than caching it. The Transform enumerator also checks the live childCount on each MoveNext, and a caller's predicate could in principle change the hierarchy. Caching would change behaviour in that case for a tiny gain. The visiting order stays index 0 upward, depth-first, and each child's own test comes before its subtree, so the first match found is the same node as today.

I considered moving the recursion into private helpers that take a Transform, so that t.gameObject is never fetched just to pass it down. I decided against it. The public overloads would then each need a twin, for little benefit. Each public overload instead fetches go.transform once and works on Transform until it has to return or recurse.

For the predicate overload I keep the call pattern exact. The predicate runs once per visited node, in the same order, and the search descends only when it returns false and the node has children. Today a failed subtree leaves ok false and the loop moves on, and a found subtree result is returned. The new shape, which returns the child if the predicate holds and otherwise returns a non-null result from the recursion, gives the same calls and the same result. In the generic overload, the goResult != null test can go, because a live child's gameObject is never null. The comp checks stay on T, which is constrained to MonoBehaviour, so they still use Unity's lifetime-aware equality.

ChangeLayerRecursive becomes the same index loop. It sets the layer on itself first and then on each child in order, exactly as today.

In both CheckAndSpawn overloads, the calls to prefab.GetComponent<T>() and prefab.GetComponentInChildren<T>() before Instantiate do nothing with their results. When the root lacks T, that is a full walk of the prefab hierarchy on every spawn, and it runs again on the clone a moment later. I remove those lines. The lookups are read-only, so nothing observable changes: the clone is still searched root first and then children, null still comes back when T is missing, and the warning for a null anchor is unchanged. The comments already describe the clone lookup correctly. The one next to the name search needs only a small rewording so it still matches the single read.

The uses in the program call other helpers such as RemoveAllChildren, which I leave alone. Its SetParent(null) is there for correctness, as its comment explains. No signature changes, so extension calls on GameObject keep binding to the same overloads.

A test should pin the visiting order. In a hierarchy with two nodes of the same name at different depths, the name search must return the one found first depth-first in child order. It should check that a predicate which counts its calls is invoked the same number of times as before, for both a hit and a miss. FindChildRecursive<T> should find a component two levels down and return null when it is absent. ChangeLayerRecursive should set every descendant. CheckAndSpawn should still return null for a prefab without T and the component for one that has it on a child.

@@ -40,9 +40,6 @@
 			return null;
 		}
 
-		if (prefab.GetComponent<T>() == null)
-			prefab.GetComponentInChildren<T>();
-
 		GameObject go = GameObject.Instantiate(prefab);
 		// Looks on the clone root first and then in its children, returning null when neither has
 		// T.
@@ -58,9 +55,6 @@
 		if (prefab == null)
 			return null;
 
-		if (prefab.GetComponent<T>() == null)
-			prefab.GetComponentInChildren<T>();
-
 		GameObject go = GameObject.Instantiate(prefab);
 		// A null anchor places the clone at the world origin with no rotation and logs a warning
 		// naming the prefab.
@@ -214,16 +208,19 @@
 
 	public static GameObject FindChildRecursive(this GameObject go, string name)
 	{
-
-		foreach (Transform t in go.transform)
-		{
-			var goResult = t.gameObject;
-			// Checks each child's name before descending into it, depth-first, and returns the
-			// first match in child order or null.
-			if (goResult.name != name && t.childCount > 0)
-				goResult = FindChildRecursive(goResult, name);
-
-			if (goResult != null && goResult.name == name) return goResult;
+		Transform trans = go.transform;
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			Transform t = trans.GetChild(i);
+			// Checks each child's name once before descending into it, depth-first, and returns
+			// the first match in child order or null.
+			if (t.name == name) return t.gameObject;
+
+			if (t.childCount > 0)
+			{
+				GameObject found = FindChildRecursive(t.gameObject, name);
+				if (found != null) return found;
+			}
 		}
 
 		return null;
@@ -231,18 +228,20 @@
 
 	public static GameObject FindChildRecursive(this GameObject go, System.Predicate<GameObject> predicate)
 	{
-		foreach (Transform t in go.transform)
-		{
-			var goResult = t.gameObject;
-			bool ok = predicate(goResult);
-			if (!ok && t.childCount > 0)
+		Transform trans = go.transform;
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			Transform t = trans.GetChild(i);
+			GameObject child = t.gameObject;
+			if (predicate(child))
+				return child;
+
+			if (t.childCount > 0)
 			{
-				goResult = FindChildRecursive(goResult, predicate);
-				ok = goResult != null;
+				GameObject found = FindChildRecursive(child, predicate);
+				if (found != null)
+					return found;
 			}
-
-			if (goResult != null && ok)
-				return goResult;
 		}
 
 		return null;
@@ -250,14 +249,15 @@
 
 	public static T FindChildRecursive<T>(this GameObject go) where T : MonoBehaviour
 	{
-		foreach (Transform t in go.transform)
-		{
-			var goResult = t.gameObject;
-			T comp = goResult.GetComponent<T>();
+		Transform trans = go.transform;
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			Transform t = trans.GetChild(i);
+			T comp = t.GetComponent<T>();
 			if (comp == null && t.childCount > 0)
-				comp = FindChildRecursive<T>(goResult);
-
-			if (goResult != null && comp != null)
+				comp = FindChildRecursive<T>(t.gameObject);
+
+			if (comp != null)
 				return comp;
 		}
 
@@ -267,7 +267,9 @@
 	public static void ChangeLayerRecursive(this GameObject go, int layer)
 	{
 		go.layer = layer;
-		foreach (Transform t in go.transform) ChangeLayerRecursive(t.gameObject, layer);
+		Transform trans = go.transform;
+		for (int i = 0; i < trans.childCount; i++)
+			ChangeLayerRecursive(trans.GetChild(i).gameObject, layer);
 	}
 
 	// EXTENSION METHODS
